The smoldering spawner has all of its tuning hard-coded. The pool name "Water", the 1.5 unit spawn height, the 0.5 s respawn wait, and the cloud's 2 unit rise, 1 s grow and 0.5 s fade are fixed literals. A smoldering object that should drip faster, sit lower, or draw from a different pool has no way to do that. Each instance should be able to set these values itself. When nothing is set, it must behave exactly as it does now. Values that would break the cycle, such as negative times or an empty pool name, should be corrected in the editor.

Today the component runs a fixed loop. `SpawnCloud` resets the cloud sprite and tweens its scale to 1 over 1 s. It also moves the sprite to local y 2 over 1 s, then fades it over 0.5 s. In the fade's completion it fetches the pool by the literal "Water", takes an object, parents it, and places it at `transform.position + new Vector3(0, 1.5f, 0)`. `Update` waits for that object to go inactive. When neither `m_Spawned` nor `m_Creating` holds and the player is not near, it queues `DOVirtual.DelayedCall(.5f, ...)`. Every one of those numbers is a literal inside the method bodies, so the only way to vary them is to copy the class.

The need follows from how the class is used. It is a pooled prefab built in code: the avalanche builder adds a `SmolderingObject` and assigns `m_Cloud` by field name. That is probably done through the serialized field. A level that wants a slower, heavier drip, or water taken from a differently named pool, has nowhere to say so. The natural home for these knobs is serialized fields next to `m_Cloud`. That is the one mechanism this class already uses for configuration, and the builder already knows how to fill it.

I add six private serialized fields: `m_PoolName`, `m_SpawnHeight`, `m_RespawnDelay`, `m_CloudRiseHeight`, `m_CloudGrowDuration` and `m_CloudFadeDuration`. Each one's initializer equals the literal it replaces: "Water", 1.5f, .5f, 2f, 1f and 0.5f. Because the component is added at run time, the field initializers run. An instance that sets none of them keeps today's behaviour exactly. The builder only assigns `m_Cloud`, so the current prefab keeps the same timings and offsets.

I considered taking these as parameters to `Init` instead. `Init` comes from `IInizializable` and is called generically, and this class calls it on the water objects through the same interface. Changing its signature is not an option. An overload would never be reached by the pool's generic initialisation path. A single settings struct would be tidier, but it does not match how this file declares its inspector data, so I keep plain fields.

The edits inside `SpawnCloud` are direct. `DOScale(1f, 1f)` becomes `DOScale(1f, m_CloudGrowDuration)`. The target scale of 1 stays fixed, because the cloud sprite's size is decided by the builder and is not part of this request. `DOLocalMoveY(2f, 1f)` uses `m_CloudRiseHeight` and `m_CloudGrowDuration`, so scale and rise stay in sync as they are today. `DOFade(0f, 0.5f)` uses `m_CloudFadeDuration`. `GetPoolByName("Water")` uses `m_PoolName`. The placement offset becomes `new Vector3(0, m_SpawnHeight, 0)`. In `Update`, only the delay literal changes; the guards around it and the set-before-queue of `m_Creating` stay as they are.

For the editor I add an `OnValidate`. It raises negative durations and a negative respawn delay to 0 and puts "Water" back if the pool name is cleared. A negative tween duration or delayed call has no sensible meaning. An empty name would make `GetPoolByName` find nothing, and the spawner would then spin through clouds forever without producing water. The existing comment already explains that a missing pool leaves `m_Spawned` false and starts another cloud. I leave heights unclamped, because a cloud that sinks or water that appears below the object are legitimate choices. `OnValidate` only runs in the editor, so instances configured purely from code are not corrected. That is probably acceptable, since the builder sets nothing but the cloud today.

Zero values need a thought. A zero grow or fade duration makes DOTween finish the tween almost immediately, so the completion chain still runs and `m_Creating` is still cleared in the fade callback. A zero respawn delay still goes through `DOVirtual.DelayedCall`, so the next cloud starts after a callback rather than inside `Update` itself. The once-only queuing guaranteed by setting `m_Creating` first remains intact.

Two examples make the effect concrete. Take an instance at world (4, 0) with no overrides. The cloud grows and rises to local y 2 over 1 s, then fades over 0.5 s. Water appears at (4, 1.5), and after the water is gone the next cloud waits 0.5 s. That is identical before and after the change. Now set `m_SpawnHeight` to 3, `m_RespawnDelay` to 2 and `m_CloudFadeDuration` to 0.25. Today those settings cannot exist, and the result is still (4, 1.5) with 0.5 s waits. With the new fields, water appears at (4, 3), the fade takes 0.25 s, and the respawn waits 2 s.

The header comment and the comment above the cloud reset both quote the old literals: the "Water" pool, 1.5 units, 0.5 s, and a 1 s grow from y 0 to 2 followed by a 0.5 s fade. Those would become misleading, so I reword them to describe configurable values and keep the defaults in parentheses.

A test should pin the default path first. A freshly added component must spawn at exactly 1.5 above its position, request the pool named "Water", and wait 0.5 s between cycles. It should then check that overridden height, pool name and delay are honoured. Finally, it should check that `OnValidate` turns a negative delay into 0 and an empty pool name back into "Water" while leaving a negative spawn height alone.

@@ -1,10 +1,11 @@
 /*
- * Repeatedly produces water objects from the "Water" pool above itself. A cloud sprite grows,
- * rises and fades; then a pooled object is taken, parented, placed 1.5 units up and initialised.
- * Update watches that object. Once the object has been deactivated and no cloud is in progress,
- * Update waits 0.5 s and starts a new cloud, but only while no Player-tagged collider is inside
+ * Repeatedly produces water objects from a configurable pool ("Water" by default) above itself.
+ * A cloud sprite grows, rises and fades; then a pooled object is taken, parented, placed
+ * m_SpawnHeight units up (1.5 by default) and initialised. Update watches that object. Once the
+ * object has been deactivated and no cloud is in progress, Update waits m_RespawnDelay seconds
+ * (0.5 by default) and starts a new cloud, but only while no Player-tagged collider is inside
  * the trigger. m_Creating blocks overlapping cycles from the start of a cloud until its fade
- * completes.
+ * completes. Cloud timings and rise height are configurable as well.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -14,6 +15,19 @@
     sealed class SmolderingObject : MonoBehaviour, IInizializable
     {
         [SerializeField] private SpriteRenderer m_Cloud;
+
+        // Name of the pool the water objects are taken from.
+        [SerializeField] private string m_PoolName = "Water";
+        // Height above this object, in world units, at which each water object appears.
+        [SerializeField] private float m_SpawnHeight = 1.5f;
+        // Seconds waited after the water object is gone before the next cloud starts.
+        [SerializeField] private float m_RespawnDelay = .5f;
+        // Local height the cloud rises to while it grows.
+        [SerializeField] private float m_CloudRiseHeight = 2f;
+        // Seconds the cloud takes to grow and rise.
+        [SerializeField] private float m_CloudGrowDuration = 1f;
+        // Seconds the cloud takes to fade out before the water object appears.
+        [SerializeField] private float m_CloudFadeDuration = 0.5f;
 
         private GameObject m_WaterObject;
         private bool m_Spawned;
@@ -37,6 +51,19 @@
             SpawnCloud();
         }
 
+        private void OnValidate()
+        {
+            // Negative times or an empty pool name would break the cycle, so they fall back to
+            // safe values in the inspector. Heights may be negative on purpose.
+            if (string.IsNullOrEmpty(m_PoolName))
+            {
+                m_PoolName = "Water";
+            }
+            m_RespawnDelay = Mathf.Max(0f, m_RespawnDelay);
+            m_CloudGrowDuration = Mathf.Max(0f, m_CloudGrowDuration);
+            m_CloudFadeDuration = Mathf.Max(0f, m_CloudFadeDuration);
+        }
+
         public void Update()
         {
             // Once the spawned water object is inactive and no cloud is running, the spawner is
@@ -53,7 +80,7 @@
             if (!m_Spawned && !m_Creating && !m_PlayerIsNear)
             {
                 m_Creating = true;
-                DOVirtual.DelayedCall(.5f, () =>
+                DOVirtual.DelayedCall(m_RespawnDelay, () =>
                 {
                     SpawnCloud();
                 });
@@ -66,18 +93,20 @@
         private void SpawnCloud()
         {
             // Resets the cloud to zero scale at the object's origin and full opacity, so every
-            // cycle replays the same 1 s grow-and-rise from y 0 to 2, followed by a 0.5 s fade.
+            // cycle replays the same grow-and-rise from y 0 to m_CloudRiseHeight over
+            // m_CloudGrowDuration, followed by a fade over m_CloudFadeDuration (by default 1 s
+            // to y 2, then 0.5 s).
             m_Cloud.transform.localPosition = Vector3.zero;
             m_Cloud.transform.localScale = Vector3.zero;
             m_Cloud.color = Color.white;
             m_Cloud.gameObject.SetActive(true);
-            m_Cloud.transform.DOScale(1f, 1f);
-            m_Cloud.transform.DOLocalMoveY(2f, 1f).OnComplete(() =>
+            m_Cloud.transform.DOScale(1f, m_CloudGrowDuration);
+            m_Cloud.transform.DOLocalMoveY(m_CloudRiseHeight, m_CloudGrowDuration).OnComplete(() =>
 
             {
-                m_Cloud.DOFade(0f, 0.5f).OnComplete(() =>
+                m_Cloud.DOFade(0f, m_CloudFadeDuration).OnComplete(() =>
                 {
-                    Pool waterPool = PoolManager.GetPoolByName("Water");
+                    Pool waterPool = PoolManager.GetPoolByName(m_PoolName);
                     if (waterPool != null)
                     {
                         // When the pool is missing or empty, the water is not marked as spawned,
@@ -88,7 +117,7 @@
                             // Parented to this object so the water moves with it; the position is
                             // then set in world space.
                             m_WaterObject.transform.SetParent(transform);
-                            m_WaterObject.transform.position = transform.position + new Vector3(0, 1.5f, 0);
+                            m_WaterObject.transform.position = transform.position + new Vector3(0, m_SpawnHeight, 0);
                             m_WaterObject.SetActive(true);
                             IInizializable iinizializable = m_WaterObject.GetComponent<IInizializable>();
                             if(iinizializable != null)
